PDF signature verification that uploads the document uses one timeout rule for every file: whatever the caller passes, or nothing at all. A two-page letter and a scan of hundreds of megabytes get the same allowance unless each caller works out its own. Whoever sets up the PDF client should be able to give uploads a base timeout plus an allowance per megabyte, used only when the call names no timeout. Settings that make no sense should be rejected at setup. If the document size cannot be determined, no size-based limit applies. Without these settings, and for drive documents, nothing changes.

The upload variant of VerifyPdfSignatures attaches clientRequest.PdfStream as the request content and hands the caller's timeout to streamSender.SendAsync untouched. The comment above that call says so plainly: a null value is passed through as is. What the sender does with null is decided elsewhere, and it is probably some general default. Either way, nothing in this path takes account of how much data is about to travel, although the whole document goes out in the request body.

That matters more here than for the drive variant. The drive request carries only a document URL, so its size barely varies. An upload can be a few kilobytes or hundreds of megabytes, and the time to send it grows with that. A fixed allowance is either too short for the big files or uselessly long for the small ones. Today the only remedy is for each caller to measure its own stream and pass a figure, which spreads the same arithmetic over the callers.

I want this to be a setting of the client, chosen once where it is constructed. The constructor is internal and EnigmaClient creates the object with new EnigmaPdfClient, so two optional parameters at the end keep that creation compiling and behaving as it does now. The first is a base timeout, covering connection and the verification work itself. The second is an allowance per megabyte, covering the transfer. Both default to null, which means the feature is off.

I considered putting a size-based timeout in unconditionally, with constants picked by me. That would alter the behaviour of every existing call without a timeout, and I have no figures that would justify particular constants. I also considered stretching a timeout the caller does pass. That is worse: someone who asks for thirty seconds means thirty seconds, and an explicit value has to win. So the computed value only fills the gap when timeout is null.

The choice lives in a small private method, GetUploadTimeout, which takes the stream and the caller's timeout. It returns the caller's value straight away if there is one, or if no base is configured. In that case it never touches the stream, so an unconfigured client reads no Length or Position that it did not read before. With a base and no per-megabyte allowance it returns the base, which gives uploads a plain default without depending on size. Only when both settings are present does it measure anything.

The measurement uses Length minus Position, not Length alone, because a caller may hand over a stream that has already been advanced, and the content is probably read from the current position. I clamp the difference at zero, since a seekable stream may be positioned past its end. Streams that cannot seek are the awkward case: asking most of them for Length throws NotSupportedException. Buffering the document just to count it would defeat the purpose of streaming, and using the base alone could cut off a large upload that the setting was meant to protect. There I return null, which is exactly what such a call forwards today.

Take a client configured with a base of 10 seconds and 2 seconds per megabyte, and a seekable stream holding 25 megabytes at position zero, verified with no timeout given. Under the present lines SendAsync receives null. Under the new ones it receives 10 plus 50, so 60 seconds. A document of 1.5 megabytes gets 13 seconds, because I keep the fraction instead of rounding to whole megabytes. If the same 25 megabyte call passes 30 seconds, SendAsync receives 30 seconds both before and after. A megabyte here is 1024 times 1024 bytes, and I name that as a constant.

Bad settings should fail when the client is built, not on the first upload. A base of zero or less would make requests expire at once, so it raises ArgumentOutOfRangeException, as does a negative allowance. An allowance without a base is also refused, with ArgumentException: it would give a tiny document almost no time and an empty one none. Comparing a null TimeSpan? with TimeSpan.Zero yields false, so leaving both settings out passes these checks untouched.

The drive variant keeps forwarding its timeout as it is. The client knows only the URL there, not the size of the document, so any size-based figure would be invented; I say that in its summary so the difference between the two overloads reads as deliberate. The comment about forwarding unchanged stops being true for uploads, so it has to go, and the upload summary and the header comment should describe the new rule. The method needs Stream by name, hence the System.IO import.

Tests should capture the timeout that reaches the request sender. The cases worth pinning are null in and null out without settings, an explicit timeout winning over configured ones, the 60 and 13 second examples, a stream advanced part-way counting only its remainder, a base without an allowance ignoring size, and a non-seekable stream still sending null. The drive overload on a configured client should also still send null when given none. Finally, each of the three invalid combinations should throw from the constructor.

@@ -3,9 +3,11 @@
  * base verification parameters from the client request, and sending them through the shared
  * request sender. Both paths use RequestStrategy.Sequential1 and map a successful reply to
  * PdfVerifyResponse via EnigmaSuccessResponseMapper. One path uploads the PDF itself without a
- * session, and the other passes only a document URL and needs a session id.
+ * session, and the other passes only a document URL and needs a session id. Uploads sent without
+ * an explicit timeout can get one that grows with the size of the PDF, if the client is set up so.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using Portal.Common;
 using Portal.DataModel.Enigma.Requests;
@@ -22,11 +24,29 @@
     {
         #region Constructor
 
-        internal EnigmaPdfClient(RequestBuilderFactory factory, IClusterClientRequestSender streamSender, ILog log)
+        /// <summary>
+        /// The upload timeouts apply only to uploaded PDFs and only when a call names no timeout.
+        /// The allowance per megabyte is added to the base timeout, so it cannot be set alone.
+        /// </summary>
+        internal EnigmaPdfClient(
+            RequestBuilderFactory factory,
+            IClusterClientRequestSender streamSender,
+            ILog log,
+            TimeSpan? uploadBaseTimeout = null,
+            TimeSpan? uploadTimeoutPerMegabyte = null)
         {
+            if (uploadBaseTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(uploadBaseTimeout), "The base upload timeout must be positive.");
+            if (uploadTimeoutPerMegabyte < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(uploadTimeoutPerMegabyte), "The allowance per megabyte must not be negative.");
+            if (uploadTimeoutPerMegabyte.HasValue && !uploadBaseTimeout.HasValue)
+                throw new ArgumentException("The allowance per megabyte needs a base upload timeout.", nameof(uploadTimeoutPerMegabyte));
+
             this.factory = factory;
             this.streamSender = streamSender;
             this.log = log;
+            this.uploadBaseTimeout = uploadBaseTimeout;
+            this.uploadTimeoutPerMegabyte = uploadTimeoutPerMegabyte;
         }
 
         #endregion
@@ -35,7 +55,8 @@
 
         /// <summary>
         /// The PDF stream becomes the request content after Build, so the base parameters are added
-        /// before the body is attached.
+        /// before the body is attached. Without an explicit timeout the configured upload timeouts
+        /// apply, if there are any.
         /// </summary>
         public Task<OperationResult<PdfVerifyResponse>> VerifyPdfSignatures(PdfVerifyRequest clientRequest, TimeSpan? timeout = null)
         {
@@ -46,18 +67,18 @@
                 .Build()
                 .WithContent(clientRequest.PdfStream);
 
-            // The timeout is forwarded unchanged, so a null value is passed through as is.
             return streamSender.SendAsync(
                 request,
                 RequestStrategy.Sequential1,
                 EnigmaSuccessResponseMapper<PdfVerifyResponse>.Instance,
                 log,
-                timeout);
+                GetUploadTimeout(clientRequest.PdfStream, timeout));
         }
 
         /// <summary>
         /// Drive variant: the body carries only the document URL, wrapped in
-        /// VerifyDocumentDriveRequest, and the session id is attached by the factory.
+        /// VerifyDocumentDriveRequest, and the session id is attached by the factory. The document
+        /// size is not known here, so the timeout is forwarded unchanged, null included.
         /// </summary>
         public Task<OperationResult<PdfVerifyResponse>> VerifyPdfSignatures(PdfVerifyDriveRequest clientRequest, string sessionId, TimeSpan? timeout = null)
         {
@@ -79,12 +100,41 @@
 
         #endregion
 
+        #region Upload timeout
+
+        /// <summary>
+        /// An explicit timeout always wins. A null result leaves the choice to the request sender.
+        /// </summary>
+        private TimeSpan? GetUploadTimeout(Stream pdfStream, TimeSpan? timeout)
+        {
+            if (timeout.HasValue || !uploadBaseTimeout.HasValue)
+                return timeout;
+
+            if (!uploadTimeoutPerMegabyte.HasValue)
+                return uploadBaseTimeout;
+
+            // The size of a non-seekable stream is unknown, and the base alone could cut off a large PDF.
+            if (!pdfStream.CanSeek)
+                return null;
+
+            var remainingBytes = Math.Max(0L, pdfStream.Length - pdfStream.Position);
+            var transferTicks = uploadTimeoutPerMegabyte.Value.Ticks * (remainingBytes / BytesPerMegabyte);
+
+            return uploadBaseTimeout.Value + TimeSpan.FromTicks((long)transferTicks);
+        }
+
+        #endregion
+
         #region Fields
         
         private readonly RequestBuilderFactory factory;
         private readonly JsonSerializer serializer = new JsonSerializer(true, true);
         private readonly ILog log;
         private readonly IClusterClientRequestSender streamSender;
+        private readonly TimeSpan? uploadBaseTimeout;
+        private readonly TimeSpan? uploadTimeoutPerMegabyte;
+
+        private const double BytesPerMegabyte = 1024 * 1024;
         #endregion
     }
 }
